Every time the status page activates, it connects itself to its view model again and never lets go of the earlier connections. They pile up, each visit change is processed once per past activation, and a view model the page has since replaced can still change the displayed visit or switch flags on the current one. Only the latest activation's connections should be live, and each should act on the view model that made the request. Requests arriving while the page is temporarily inactive must still be answered; a replaced view model is no longer answered once its successor activates.

The activation block registers five interaction handlers and one subscription to Visita, and it throws away everything those calls return. RegisterHandler and Subscribe both hand back an IDisposable whose only purpose is to undo the registration, and the disposable argument that WhenActivated supplies is never touched. Nothing ever undoes an activation, so a page that appears three times carries three full sets.

For the dialogs this stays mostly hidden. ReactiveUI tries the most recently registered handler first and stops once an output is set, so the user sees one alert rather than three. The older handlers are dead weight that grows with each activation. The Visita subscription has no such protection, because every subscriber receives every value.

Take one view model and three activations, followed by a change of Visita to a new visit. Under the present lines all three subscriptions pass the null filter and each queues an assignment, so Cell.ViewModel is set three times with the same object. With one live set it is assigned once. The result on screen is the same in that case, but the work no longer grows with the page's age.

The worse case is a page whose ViewModel is replaced. Suppose it activates with A and later with B. The subscription to A is still alive, so when A's Visita changes, the cell is overwritten with A's visit although the page now belongs to B. The time-estimate handler makes a similar mistake in a different way: its body reads the page's ViewModel property when it runs, not the object it was registered on. If A then raises RemoteEstimateEnd, it is B whose IsUpdatingLayout and IsEstimatingArrival become false, while A's flags stay as they were.

The button callback set for manual entry has the same weakness, only later in time. It reads ViewModel when the button is pressed, which may be long after the request was answered with 0. If the page has moved from A to B in between, the entered minutes and the "a-caminho" status go to B, although A asked for them. So there are two defects to mend together: the lifetime of the registrations, and which object their bodies act on.

The obvious remedy is to hand each registration to the disposable argument, so that deactivation removes it. I decide against that. Deactivation is not always the end of the page; it can be covered or sent to the background and then come back. If the view model raises an interaction in that gap, which a remote estimate finishing late probably does, no handler would be left and ReactiveUI would fail the request with an unhandled interaction exception. Today such a request is answered, because the handlers outlive the deactivation, and I want to keep that.

So the lifetime I want runs from one activation to the next. A SerialDisposable held by the page expresses exactly this: giving it a new value disposes the one it held. Each activation creates a CompositeDisposable, assigns it to that field, and adds its five handlers and one subscription to it. The assignment comes first, so the old set is gone before the new one starts to grow, and if a registration throws halfway, the ones already added still belong to the page and are released next time.

Another option is to remember the last view model and skip the block when the same one activates again. That would also stop the growth, but it would change what a return to the page does. At present each activation subscribes anew and so pushes the current Visita into the cell at once. Replacing the set keeps that refresh, whereas skipping would drop it, and a changed view model would still need its own release step.

To fix which object is used, the block reads ViewModel once into a local, and all registrations and their bodies use that local. In the example above, A's handlers are released when B activates, so A can no longer reach B's flags. Between B being assigned and B activating, A may still ask, and the answer then lands on A, which is correct. The button callback also carries the view model that asked, so a late press submits the minutes to A. I give that callback's work its own method, SubmitManualEstimate, which takes the view model as a parameter, so it cannot quietly fall back to the property. The order stays: both flags cleared, Minutes copied, then SetStatusCommand run with "a-caminho".

One race remains in the visit subscription. The value may arrive on a background thread, and the assignment is queued to the main thread. A value from the old set can therefore be in flight when its set is released, and its queued action can run after the new activation has filled the cell. Disposing the subscription does not recall a queued action. The action therefore checks IsDisposed on its own set and leaves the cell alone if that set has been released. Nothing is lost when the view model is the same, because the fresh subscription delivers the current Visita itself.

A dialog that is open while the page reactivates also needs thought. Releasing a handler removes it from the interaction's list but does not cancel a call that is already running. The awaited DisplayAlert still returns, and SetOutput still goes to the same interaction context, so the view model gets its answer. The texts and buttons of the dialogs are unaffected, as are the outputs: Unit for the status alert, the user's choice for the confirmations and 0 for each estimate step.

The one difference a view model can notice is that, once another one has activated on the same page, the replaced one finds no handler from this page. I think that is right, since a page showing B should not put up questions for A. It is probably rare anyway: the application's factory returns a new UpdateStatusPage when it builds this page, though whether a page instance is ever given a second view model still has to be checked. The view model helper that calls SetVisibilityStopWatch on the current page keeps working, because that method is untouched.

On memory, the page holds the last set, the set refers to the view model, and the view model's interactions refer back to the page. That cycle already exists today and is collectable once nothing outside holds either end. I see no need to clear the field when the page goes away for good, and no dependable signal in this block that tells a final departure from a temporary one.

A test should activate the page twice with one view model, change Visita, and check that one assignment reaches the cell. It should then raise an interaction while the page is deactivated and check that it is still answered. A second test should activate with A, request ManualEntry, activate with B, and press the button, expecting Minutes and the "a-caminho" command on A and no change on B. Finally, changing A's Visita after B has activated should leave the cell on B's visit.

@@ -1,12 +1,14 @@
 /*
  * Shows the screen for changing a visit's status and connects the user to its view model. The
  * constructor builds a red warning icon from the icon font, and registers handlers for the view
- * model's interactions each time the page activates. Most handlers show a dialog and pass the
- * user's answer back as the interaction's output. The time-estimate handler instead switches
- * view-model flags and, for manual entry, hooks the estimate control's button so that pressing it
- * later submits the status change.
+ * model's interactions each time the page activates, releasing those of the activation before, so
+ * that only one set is ever live. Most handlers show a dialog and pass the user's answer back as
+ * the interaction's output. The time-estimate handler instead switches view-model flags and, for
+ * manual entry, hooks the estimate control's button so that pressing it later submits the status
+ * change to the view model that asked for the estimate.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -21,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateStatusPage : ReactiveContentPage<UpdateStatusPageModel>, IBasePage<UpdateStatusPageModel>
     {
+        /// <summary>
+        /// Holds the handlers and subscriptions of the latest activation. Assigning a new set
+        /// disposes the one held before.
+        /// </summary>
+        private readonly SerialDisposable registrations = new SerialDisposable();
+
         protected internal UpdateStatusPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,78 +58,88 @@
             WarningLabel.FormattedText = formattedString;
 
             // The handlers are registered here, not in the constructor body, so that they attach
-            // once ViewModel is set on activation.
+            // once ViewModel is set on activation. They are not tied to the activation's own
+            // disposable, because the view model may still raise an interaction while the page is
+            // temporarily inactive; they live until the next activation replaces them.
             this.WhenActivated(disposable =>
             {
-                ViewModel.InvalidStatusInteraction.RegisterHandler(async interaction =>
+                // Everything below acts on the view model of this activation, even if the page
+                // is given another one later.
+                var viewModel = ViewModel;
+
+                // Releases the previous activation's set before anything new is registered.
+                var handlers = new CompositeDisposable();
+                registrations.Disposable = handlers;
+
+                handlers.Add(viewModel.InvalidStatusInteraction.RegisterHandler(async interaction =>
                 {
                     await DisplayAlert("Alteração de status", interaction.Input, "OK");
                     // Setting the output completes the view model's awaited Handle call; the OK
                     // alert has no answer to return, so it sends Unit.
                     interaction.SetOutput(global::System.Reactive.Unit.Default);
-                });
+                }));
 
                 // Null visits are filtered out, and the assignment is marshalled to the main
-                // thread because the change may arrive from a background thread.
-                ViewModel.WhenAnyValue(x => x.Visita).Where(v => v != null).Subscribe(v => {
+                // thread because the change may arrive from a background thread. An assignment
+                // still queued when its set is released is dropped, so that it cannot overwrite
+                // the visit of the newer activation.
+                handlers.Add(viewModel.WhenAnyValue(x => x.Visita).Where(v => v != null).Subscribe(v => {
                     Device.BeginInvokeOnMainThread(() => {
-                        Cell.ViewModel = v;
+                        if (!handlers.IsDisposed)
+                        {
+                            Cell.ViewModel = v;
+                        }
                     });
-                });
+                }));
 
-                ViewModel.ConfirmDeleteInteraction.RegisterHandler(async interaction =>
+                handlers.Add(viewModel.ConfirmDeleteInteraction.RegisterHandler(async interaction =>
                 {
                     var confirm = await DisplayAlert("Deseja realmente remover?", interaction.Input, "Sim", "Não");
                     interaction.SetOutput(confirm);
-                });
+                }));
 
-                ViewModel.VisitAlreadyInProgressInteraction.RegisterHandler(async interaction =>
+                handlers.Add(viewModel.VisitAlreadyInProgressInteraction.RegisterHandler(async interaction =>
                 {
                     var confirm = await DisplayAlert("Visita em andamento", "Você não pode alterar o status desse chamado pois já existe um outro chamado em andamento. Deseja vê-lo agora?", "Sim", "Não");
                     interaction.SetOutput(confirm);
-                });
+                }));
 
-                ViewModel.ConfirmStatusChangeInteraction.RegisterHandler(async interaction => 
+                handlers.Add(viewModel.ConfirmStatusChangeInteraction.RegisterHandler(async interaction =>
                 {
                     var confirm = await DisplayAlert("Alterar status do chamado", interaction.Input, "Sim", "Não");
                     interaction.SetOutput(confirm);
-                });
+                }));
 
-                ViewModel.TimeEstimateInteraction.RegisterHandler(interaction => {
+                handlers.Add(viewModel.TimeEstimateInteraction.RegisterHandler(interaction => {
                     // Manual entry sets the flags and replies 0 at once, so the view model is not
-                    // held waiting. The button callback later clears the flags, copies the entered
-                    // minutes and runs SetStatusCommand with "a-caminho". Each manual-entry
-                    // request replaces the previous callback.
+                    // held waiting. The button callback submits the entered minutes later, to the
+                    // view model that asked. Each manual-entry request replaces the previous
+                    // callback.
                     if (interaction.Input == EstimateInteractionStep.ManualEntry)
                     {
-                        ViewModel.IsUpdatingACaminho = true;
-                        ViewModel.IsUpdatingLayout = true;
+                        viewModel.IsUpdatingACaminho = true;
+                        viewModel.IsUpdatingLayout = true;
                         interaction.SetOutput(0);
 
-                        TimeEstimate.OnButtonPressed = () => {
-                            ViewModel.IsUpdatingACaminho = false;
-                            ViewModel.IsUpdatingLayout = false;
-                            ViewModel.Minutes = TimeEstimate.Minutes;
-                            ViewModel.SetStatusCommand.Execute("a-caminho");
-                        };
+                        TimeEstimate.OnButtonPressed = () => SubmitManualEstimate(viewModel);
                     }
 
                     // The step whose numeric value is 0 turns on layout updating and arrival
                     // estimation; RemoteEstimateEnd below turns both off again.
                     if ((int)interaction.Input == 0)
                     {
-                        ViewModel.IsUpdatingLayout = true;
-                        ViewModel.IsEstimatingArrival = true;
+                        viewModel.IsUpdatingLayout = true;
+                        viewModel.IsEstimatingArrival = true;
                         interaction.SetOutput(0);
                     }
 
                     if (interaction.Input == EstimateInteractionStep.RemoteEstimateEnd)
                     {
-                        ViewModel.IsUpdatingLayout = false;
-                        ViewModel.IsEstimatingArrival = false;
+                        viewModel.IsUpdatingLayout = false;
+                        viewModel.IsEstimatingArrival = false;
                         interaction.SetOutput(0);
                     }
-                });
+                }));
             });
         }
 
@@ -150,6 +168,18 @@
             return formattedString;
         }
 
+        /// <summary>
+        /// Ends manual entry for the view model that requested it: clears its flags, copies the
+        /// entered minutes and runs its SetStatusCommand with "a-caminho".
+        /// </summary>
+        private void SubmitManualEstimate(UpdateStatusPageModel viewModel)
+        {
+            viewModel.IsUpdatingACaminho = false;
+            viewModel.IsUpdatingLayout = false;
+            viewModel.Minutes = TimeEstimate.Minutes;
+            viewModel.SetStatusCommand.Execute("a-caminho");
+        }
+
         public async Task SetVisibilityStopWatch(bool toggle)
         {
             StopWatchControl.IsVisible = toggle;
